The voice clips of a skill entry are lost whenever Unity serializes the object that holds them. `SOUND_VOICE_Clips` is a dictionary, which Unity skips, so a saved asset, a cloned object or a script reload comes back without voices while the single clips beside it survive. They also cannot be assigned in the inspector.

Voice clips should persist like the other assets and be editable in the inspector. Code must keep using the same dictionary. If a key is entered twice, the first clip counts and the repeated row must not vanish during editing. An entry without voices stays unset, as today.

`GameSkeletonInfo` is marked `[Serializable]`, which tells a reader that it can live in a serialized field and keep its contents. That holds for the single clips such as `SOUND_HIT_NORMAL_Clip` and `SOUND_HIT_STRIKE_Clip`, because Unity stores references to its own assets. It does not hold for `SOUND_VOICE_Clips`. Unity's serializer has no support for `Dictionary<string, AudioClip>` and passes over the field without a warning.

The effect is easy to miss because nothing fails at the moment of saving. Take an entry whose dictionary maps "win" to one clip and "lose" to another, held by a serialized field of a component. When that component is cloned, the copy's `SOUND_VOICE_Clips` is null, since the field has no initializer and the serializer never writes it. Any code that then looks up "win" on the copy gets a null reference instead of a clip. The inspector shows no voice row at all.

The cache code that fills these holders at runtime assigns fields such as `Icon_UI` and `SOUND_BREAK_SHIELD_Clip` directly as assets arrive, and I expect the voice dictionary to be filled in a similar way. So the field has to keep its name, its type and its public access. That rules out turning it into a list, and also a dictionary subclass that serializes itself, because assigning a plain `Dictionary<string, AudioClip>` to it would stop compiling.

What fits is to keep the dictionary as the thing code works with and to store its content beside it in a form Unity understands. A private list of key and clip pairs, marked `[SerializeField]`, does that, and `ISerializationCallbackReceiver` gives two hooks to keep the two in step. `OnBeforeSerialize` copies the dictionary into the list, and `OnAfterDeserialize` rebuilds the dictionary from it. The pair gets its own small serializable class, `VoiceClipEntry`, with `Key` and `Clip`.

With that in place the first example works out differently. Before the component is cloned, the list holds a "win" row and a "lose" row. After the copy is read back, the dictionary on it is null and the list has two rows, so a new dictionary is created and both clips are found under their keys.

The simplest writer would clear the list and refill it from the dictionary each time, but that makes the inspector nearly unusable. Adding a row to a list there usually duplicates the last one, so the user briefly has two rows with the key "win". The dictionary can hold only one of them, and a clear-and-refill writer would drop the second before its key can be changed. So I merge instead. Rows whose key has left the dictionary go, the first row of each key takes the dictionary's clip, repeated rows stay as they are, and keys with no row yet are appended.

Concretely, rows "win" with clip A and "win" with clip B give a dictionary in which "win" is clip A. On the next write the first row is matched with clip A, and the second row keeps clip B. Once the user renames that second row to "lose", the next read yields both entries. The merge also leaves the surviving rows in their order, so the list does not get shuffled under the user's hands.

The null and empty cases need care because Unity does not keep the difference between them in a list. If the dictionary is null, the writer empties the list, so clearing the field in code also clears the stored rows. If the list is empty on reading, a null dictionary stays null, which is what an entry without voices gives today. A dictionary that already exists is cleared and refilled rather than replaced, so code that holds a reference to it sees the current content, and deleting the last row in the inspector really empties it.

There are two smaller traps. A null key would make the dictionary throw, so both hooks leave such rows out, even though Unity normally writes a string as non-null. And the set that tracks keys already matched takes the dictionary's own comparer; otherwise a dictionary that ignores case could gain an extra row for a key that is already there.

Unity may run these callbacks off the main thread and forbids most of its API inside them. For that reason the hooks only move references around and never compare a clip with null, since that comparison goes through Unity's overloaded operator. In the editor the writer can also run often while an object is inspected. The work is proportional to the handful of voice rows, so I accept the one small set it allocates.

The stored data gains one field and loses none. Assets saved earlier have no rows for it, so they load with an empty list and a null dictionary, the same result as now. The comment at the top says that none of the classes has methods, which stops being true, so it has to name the exception. The summary on `SOUND_VOICE_Clips` should also say how the entries get stored, because the private list next to it would otherwise look redundant.

A test should put an entry with two voices in a `ScriptableObject`, clone it with `Instantiate` and check that both keys return the same clips on the copy. It should also check that an entry whose dictionary is null still has null on the copy. Calling the hooks directly covers the rest: a key removed in code no longer comes back after a write and a read, and a repeated key resolves to its first clip while both rows survive another write. The last check is the important one, since a simpler writer would pass all the others.

@@ -1,7 +1,9 @@
 /*
  * Serializable data holders that bundle Spine skeleton assets, sprites and audio clips under
  * numeric IDs for buffs, skill effects, character skins, anomaly states and lobby skill icons.
- * None of the classes has methods; they only carry references and values. A GameSkinInfo nests a
+ * The classes only carry references and values. The one exception is GameSkeletonInfo, whose two
+ * serialization callbacks keep its voice clip dictionary in step with a list Unity can store.
+ * A GameSkinInfo nests a
  * list of GameSkeletonInfo entries, so one skin holds per-skill effect and sound assets beside its
  * own character skeleton and attack/defense art. AnomalyStateTimeInfo is the only class with no
  * asset reference, pairing an effect name and buff ID with an end time.
@@ -35,7 +37,7 @@
     }
     
     [Serializable]
-    public class GameSkeletonInfo
+    public class GameSkeletonInfo : ISerializationCallbackReceiver
     {
         public int ID;
         public string SHOOT_ACT;
@@ -62,9 +64,71 @@
         public AudioClip SOUND_HIT_NORMAL_Clip;
         public AudioClip SOUND_HIT_STRIKE_Clip;
         /// <summary>
-        /// Voice clips are looked up by string key rather than by position.
+        /// Voice clips are looked up by string key rather than by position. Unity does not serialize
+        /// dictionaries, so the content is stored through _voiceClipEntries.
         /// </summary>
         public Dictionary<string, AudioClip> SOUND_VOICE_Clips;
+        /// <summary>
+        /// Stored form of SOUND_VOICE_Clips, also shown in the inspector. When a key occurs twice the
+        /// first row counts.
+        /// </summary>
+        [SerializeField]
+        private List<VoiceClipEntry> _voiceClipEntries = new List<VoiceClipEntry>();
+
+        /// <summary>
+        /// Merges the dictionary into the stored rows. Rows that repeat a key are kept, because the
+        /// inspector duplicates the last row when a new one is added.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            if (SOUND_VOICE_Clips == null)
+            {
+                _voiceClipEntries.Clear();
+                return;
+            }
+
+            _voiceClipEntries.RemoveAll(
+                entry => entry.Key == null || !SOUND_VOICE_Clips.ContainsKey(entry.Key));
+
+            var writtenKeys = new HashSet<string>(SOUND_VOICE_Clips.Comparer);
+            foreach (var entry in _voiceClipEntries)
+            {
+                if (writtenKeys.Add(entry.Key))
+                    entry.Clip = SOUND_VOICE_Clips[entry.Key];
+            }
+
+            foreach (var pair in SOUND_VOICE_Clips)
+            {
+                if (writtenKeys.Add(pair.Key))
+                    _voiceClipEntries.Add(new VoiceClipEntry { Key = pair.Key, Clip = pair.Value });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary from the stored rows. Without rows an unset dictionary stays null.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            if (SOUND_VOICE_Clips != null)
+                SOUND_VOICE_Clips.Clear();
+            else if (_voiceClipEntries.Count > 0)
+                SOUND_VOICE_Clips = new Dictionary<string, AudioClip>();
+
+            foreach (var entry in _voiceClipEntries)
+            {
+                if (entry.Key == null || SOUND_VOICE_Clips.ContainsKey(entry.Key))
+                    continue;
+
+                SOUND_VOICE_Clips.Add(entry.Key, entry.Clip);
+            }
+        }
+    }
+
+    [Serializable]
+    public class VoiceClipEntry
+    {
+        public string Key;
+        public AudioClip Clip;
     }
 
     [Serializable]
